After supply entries are added, deleted or updated, the invalidater has worked out exactly which supplies lose their price and stock, but it keeps that knowledge to itself. Code that wants to refresh only the affected supplies has to work the list out again or reload everything.

Let the calling code ask, once the work is done, which farms were touched and which supplies were invalidated for a given farm. The answer should cover every entry processed, including both sides of an entry that moved to another farm. What gets invalidated must stay exactly as it is.

The invalidater keeps its working state in two private fields, _infos and _oldInfos, and the comment above them says they are replaced for every entry. Each holds the supply ids to invalidate together with the farm they belong to. Once the price and stock invalidaters have received them, nothing accumulates that state, so after a run over several entries at most the last one is still in memory, and even that is private. The need is therefore not a new computation but a memory of what has already been computed.

I want the answer organised by farm rather than as one flat set of ids. The price side invalidates a set of supplies for one farm id, and the stock side receives the farm as well, so a supply id without its farm is only half of the information. The header comment also says that when the context differs, the old supplies are invalidated under the old values and the new ones under the new values. A flat set would merge those two sides and hide that two farms are concerned. Harvest year and entry date also matter for stock, but adding them to the key would make the answer harder to use for a caller who just wants to know what to refresh, so I leave them out.

The moment of recording matters. In the update path the comment before the two calls says that price runs before stock because the price step can add supplies to _infos. If I copied the ids before the price call, those extra supplies would be missing from the answer although stock is invalidated for them. So I record after the stock call, in the update path and in the add or delete path alike. Recording only reads the information objects, so the arguments and the order of the existing calls stay as they are.

Take an update that moves an entry with supply S1 from farm F1 to farm F2. Today _oldInfos carries S1 under F1 and _infos carries S1 under F2, both go to the invalidaters, and the caller has no way to learn either fact. With the new members, GetAffectedFarmIds returns F1 and F2, and GetAffectedSupplyIds returns S1 for each of them. Now take two added entries, both dated and both on F1, the first with S1 and S2, the second with S2 and S3. Today the second replaces the first in _infos. Afterwards the answer for F1 is S1, S2 and S3, with S2 once, because each farm maps to a HashSet.

Some cases need care. When a side has no supply ids, typically _oldInfos when the context has not changed, RecordAffectedSupplies returns early, so a farm never appears with an empty list. An entry that never gets as far as the invalidater calls is not recorded, which is right since nothing was invalidated for it. Asking about an unknown farm gives an empty list rather than an exception, because that is an ordinary answer to the question. If a side reaches the invalidaters with an empty farm id, it is recorded under that id, since that is what was really passed on.

The record lasts as long as the instance and grows over successive calls. The add, delete and update code creates an invalidater for its own operation, so this matches one operation there, and resetting at the start of each public method would only lose information for someone who adds and deletes through the same object. Both accessors return new lists, so a caller can neither alter the record nor have a list change underneath it later.

The record says what was handed over, not that the database work succeeded. Failures are probably reported through the shared BusinessResult, as elsewhere in this class, and I do not want a second and possibly contradictory success signal here. The documentation comment says so, and a caller should check the result before relying on the lists.

Tests should pin down the farm move with both farms reported, the merging of several entries on one farm without duplicates, and the empty answer for an unknown farm. One more should change only a price, if the price step behaves as its comment says, and check that the supply it adds is reported; that is the case that breaks if someone later moves the recording before the price call. A last check is that modifying a returned list leaves the next answer untouched.

@@ -5,7 +5,8 @@
  * information object, and on update a second object holds the old entry's values. If any of these
  * differ, the supplies of the old entry are invalidated under the old values and those of the new
  * entry under the new values. Otherwise only items whose supply, quantity or unit changed are
- * collected. Both information objects are recreated before each entry.
+ * collected. Both information objects are recreated before each entry, but the supplies passed on
+ * are also remembered by farm, so that callers can ask afterwards what was affected.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -55,6 +56,34 @@
         /// </summary>
         private SupplyEntryInvalidationInformations _infos;
         private SupplyEntryInvalidationInformations _oldInfos;
+
+        /// <summary>
+        /// Supplies passed to the sub-invalidaters since this instance was created, by farm.
+        /// </summary>
+        private readonly Dictionary<Guid, HashSet<Guid>> _affectedSupplyIdsByFarm = new Dictionary<Guid, HashSet<Guid>>();
+
+        /// <summary>
+        /// Farms for which at least one supply was passed on for invalidation by this instance.
+        /// Whether the invalidation succeeded is told by the business result only.
+        /// </summary>
+        public List<Guid> GetAffectedFarmIds()
+        {
+            return _affectedSupplyIdsByFarm.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Supplies passed on for invalidation for the given farm, each listed once. The list is
+        /// empty when the farm is not affected.
+        /// </summary>
+        public List<Guid> GetAffectedSupplyIds(Guid farmId)
+        {
+            if (!_affectedSupplyIdsByFarm.TryGetValue(farmId, out HashSet<Guid> supplyIds))
+            {
+                return new List<Guid>();
+            }
+
+            return supplyIds.ToList();
+        }
 
         public SupplyEntryInvalidater(BusinessResult br, Connect connection)
         {
@@ -160,6 +189,10 @@
                 // which the stock invalidater then also covers.
                 _priceInvalidater.UpdateExecute(oldSupplyEntry, supplyEntry, _infos, _oldInfos);
                 _stockInvalidater.UpdateExecute(_infos, _oldInfos);
+
+                // Recorded last, so supplies added by the price invalidater are included.
+                RecordAffectedSupplies(_oldInfos);
+                RecordAffectedSupplies(_infos);
             }
         }
 
@@ -225,6 +258,7 @@
 
                 _priceInvalidater.AddOrDeleteExecute(supplyEntry, _infos);
                 _stockInvalidater.Execute(_infos);
+                RecordAffectedSupplies(_infos);
             }
         }
 
@@ -241,6 +275,23 @@
             infos.FarmId = InvalidaterHelper.GetFarmId(supplyEntry);
             infos.EntryDate = InvalidaterHelper.GetEntryDate(supplyEntry);
             infos.SupplyEntryKind = (SupplyEntryKind)supplyEntry.SupplyEntryDescription.SupplyEntryKind;
+        }
+
+        private void RecordAffectedSupplies(SupplyEntryInvalidationInformations infos)
+        {
+            // A side without supplies must not make its farm look affected.
+            if (infos.SupplyIdsToInvalidate.Count == 0)
+            {
+                return;
+            }
+
+            if (!_affectedSupplyIdsByFarm.TryGetValue(infos.FarmId, out HashSet<Guid> supplyIds))
+            {
+                supplyIds = new HashSet<Guid>();
+                _affectedSupplyIdsByFarm.Add(infos.FarmId, supplyIds);
+            }
+
+            supplyIds.UnionWith(infos.SupplyIdsToInvalidate);
         }
 
         private static SupplyEntryCollection LoadSupplyEntries(List<Guid> supplyEntryIds, Connect connect, BusinessResult businessResult)
